Alipay/WeChat auth-code payment in the collection window handles a submission that fails or cannot go ahead badly. Pressing submit with an empty code disables the submit button without a word, so a code entered afterwards can only be sent after a reset, which wipes it. The amount is checked when the box is unlocked but not at submission, so it can be changed to zero in between. After a failed payment, resetting leaves the "支付中" notice showing. Refused submissions should say why and stay retryable, and a reset should bring back the earlier notice.

The auth-code payment has two steps. RadButton_Click checks the amount, then enables the submit button and the code box for the chosen channel, clears the box and focuses it. Button_Click then takes whatever is in the box and calls AliOrWxinButton_Click on the view model. The trouble is in how the second step deals with a submission that should not go ahead, and in what the first step leaves behind when it is used as a reset.

The clearest fault is the order in Button_Click. In the Alipay branch btn_ali.IsEnabled becomes false before the code is examined, and the blank test then simply returns. The WeChat branch does the same with btn_weixin. Nothing tells the user what happened, and the code box keeps its state, so it still takes a code that can no longer be submitted. The way out is the reset, and the reset empties the box, so the same code has to be scanned or typed again.

Take an Alipay payment where the box is unlocked and the user presses submit while AliAuthCode.Text is "". Today the button goes grey, no message appears, and if the user then scans a code it sits in the box with a dead button beside it. With the blank test placed before the disabling, the user sees "请先输入或扫描授权码!", the box is focused again, btn_ali stays enabled, and the scanned code can be submitted straight away. An input of three spaces behaves the same way, and I also clear those spaces so they do not end up in front of the real code.

The second gap is the amount. RadButton_Click refuses a Money that is null or not above zero, but Button_Click never looks at it again. Suppose the user unlocks with 150 and then changes the amount to 0. The present lines pass a non-blank code on to the view model with Money at 0. The view model may have its own check, which still has to be confirmed, but the window already treats this as its own rule at unlock time, and it makes sense for the rule to hold at the moment that counts. With the new lines the submission stops with "收款必须大于0!", and the code stays in the box so that only the amount needs correcting.

I move that check into a small method, CheckMoney, and call it from both handlers, so the condition and the message cannot drift apart. Copying the condition into Button_Click would work, but it would leave three copies of the same test and text. I call it inside the two channel branches and not at the top of the handler, because a click with neither IsAli nor IsWXin set has no auth-code submission to refuse, and I do not want to alter that path.

The third fault is the notice. A submission replaces noticeTxt.Text, or WxinNoticeTxt.Text, with "支付中，请稍等。。。", and the reset never puts anything back. After a payment that does not go through, the user presses reset, gets an empty and enabled box, and still reads that a payment is in progress. At a cash desk that is an invitation to wait for nothing, or to wonder whether the customer has been charged.

For the restored text I considered a fixed string, but the notice normally shown is probably set in the markup, and repeating it in code would create a second copy. Reading it in the constructor is another option, but if the text came from a binding it might not be filled in that early. So I remember the text just before it is overwritten. The field is null until a code has been submitted on that channel, and the reset only writes the notice when it is not null, so a first unlock leaves the label alone. Since submitting disables the button and the reset both restores the notice and enables the button, the remembered value should not become the paying text itself.

Each channel keeps its own remembered notice, because the two labels are separate and may well carry different wording. One limit remains: if AliOrWxinButton_Click works in the background, a reset pressed while it is still running also brings back the earlier notice. The reset already reopens the box and the button in that situation, so the label now agrees with the controls. Whether a reset should be blocked during a running payment is a separate question that I leave alone.

Callers should see little of this. The partial check-out window reads resu, isali, iswx, money and id after the dialog, and none of those changes meaning. A valid code with a positive amount still disables the button, shows the paying text, locks the box and calls the view model, in that order. The blank case also still returns before the snapshot fields are updated, as the comment there says, and the new amount refusal does the same.

A check should cover both channels. A blank code must leave the submit button enabled, show the message and not reach the view model. An amount of 0 or null at submission must be refused with the code kept, while 0.01 must pass. After a submission, a reset must restore the text that the label had before, and a first unlock must not touch it.

@@ -66,6 +66,12 @@
         /// default branches there.
         /// </summary>
         private string Origin;
+        /// <summary>
+        /// The notices shown before the "paying" text replaced them, put back by RadButton_Click.
+        /// Each stays null until a code has been submitted on that channel.
+        /// </summary>
+        private string aliNoticeBeforePay = null;
+        private string wxinNoticeBeforePay = null;
         public CollectionWindow(AccountsOrder accountsorder, THAccounts addHAccounts, ObservableCollection<Accounts> accountslist, string Flag, string printstate,string origin)
         {
             this.InitializeComponent();
@@ -191,24 +197,40 @@
             // Alipay is checked first, so if both flags were set only the Alipay path would run.
             if (_vm.IsAli)
             {
-                // A blank code returns early: the button stays disabled until RadButton_Click
-                // enables it again, and the snapshot fields below are not updated.
+                // A bad amount or a blank code returns early: the button stays enabled so the user
+                // can correct it and submit again, and the snapshot fields below are not updated.
+                if (!CheckMoney())
+                {
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(AliAuthCode.Text.Trim()))
+                {
+                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "请先输入或扫描授权码!" });
+                    AliAuthCode.Text = "";
+                    AliAuthCode.Focus();
+                    return;
+                }
                 btn_ali.IsEnabled = false;
-                if (string.IsNullOrWhiteSpace(AliAuthCode.Text.Trim()))
-                {
-                    return;
-                }
+                aliNoticeBeforePay = noticeTxt.Text;
                 noticeTxt.Text = "支付中，请稍等。。。";
                 AliAuthCode.IsEnabled = false;
                 _vm.AliOrWxinButton_Click();
             }
             else if (_vm.IsWXin)
             {
+                if (!CheckMoney())
+                {
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(WxinAuthCode.Text.Trim()))
+                {
+                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "请先输入或扫描授权码!" });
+                    WxinAuthCode.Text = "";
+                    WxinAuthCode.Focus();
+                    return;
+                }
                 btn_weixin.IsEnabled = false;
-                if (string.IsNullOrWhiteSpace(WxinAuthCode.Text.Trim()))
-                {
-                    return;
-                }
+                wxinNoticeBeforePay = WxinNoticeTxt.Text;
                 WxinNoticeTxt.Text = "支付中，请稍等。。。";
                 WxinAuthCode.IsEnabled = false;
                 _vm.AliOrWxinButton_Click();
@@ -219,20 +241,37 @@
             iswx = _vm.IsWXin;
             money = _vm.AddHAccounts.Money;
         }
-        private void RadButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Checks the amount when the code box is unlocked and again when a code is submitted.
+        /// Tells the user and returns false when it is not above zero.
+        /// </summary>
+        private bool CheckMoney()
         {
             // Null needs its own test because a null Money makes the <= comparison false. For
             // example, 0 and null are rejected, while 0.01 passes.
             if (this._vm.AddHAccounts.Money <= 0 || this._vm.AddHAccounts.Money == null)
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "收款必须大于0!"});
+                return false;
+            }
+            return true;
+        }
+        private void RadButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (!CheckMoney())
+            {
                 return;
             }
             // The clicked button is relabelled as a reset button, so pressing it again clears and
-            // refocuses the code box for a new scan.
+            // refocuses the code box for a new scan. A notice replaced by an earlier submission is
+            // put back as well.
             Button btn = sender as Button;
             if (_vm.IsAli)
             {
+                if (aliNoticeBeforePay != null)
+                {
+                    noticeTxt.Text = aliNoticeBeforePay;
+                }
                 btn_ali.IsEnabled = true;
                 AliAuthCode.IsEnabled = true;
                 AliAuthCode.Text = "";
@@ -243,6 +282,10 @@
             {
                 if (_vm.IsWXin)
                 {
+                    if (wxinNoticeBeforePay != null)
+                    {
+                        WxinNoticeTxt.Text = wxinNoticeBeforePay;
+                    }
                     btn_weixin.IsEnabled = true;
                     WxinAuthCode.IsEnabled = true;
                     WxinAuthCode.Text = "";
